The test base class reads the stand-in player's draw log in two unrelated ways. The texture check takes the second space-separated word of each line. The tap helper matches a string prefix, then cuts, trims and splits the parenthesised rectangle, and indexes the result by position (r[0] + r[2] / 2). Anyone changing either helper has to work out the log line format from this string surgery, and the two helpers can drift apart. Both should read the same line format in one clear, named way, with exactly the same matches and tap points as today.

Two helpers read lines of `Player.Drawn`, and neither names the format they expect. `Drawn(texture)` splits each line on spaces and compares element 1 with the texture. `Tap(texture)` finds the last line that starts with "button " + texture + " ". It then takes the substring from the first '(', trims the parentheses, splits on ", ", parses each piece as an invariant-culture float, and taps at `r[0] + r[2] / 2`, `r[1] + r[3] / 2`. From these two readings the line is probably "kind texture ... (x, y, width, height)". That has to be pieced together from a prefix match in one place, a word index in another and a trim chain in a third.

The awkward part is the idiom, not the result. The `float[] r` with magic indices hides which number is the width and which is the y offset. The prefix match and the word split express the same idea, "this line is about texture T", in two ways that a reader has to check against each other. If the log format ever gains a field, both places need the same fix, and nothing ties them together.

I want small named readers for the parts of a line: `Kind` for the first word, `Texture` for the second, and `Area` for the bracketed rectangle, returned as a named tuple `(x, y, width, height)`. A shared `Word` helper does the single-space split. `Drawn` then reads `Texture(d) == texture`. `Tap` reads the last line whose kind is "button" and whose texture matches, deconstructs its area into `x, y, width, height`, and taps at `x + width / 2, y + height / 2`. Named tuples and deconstruction are already the file's style, since `Overlays` deconstructs a tuple array. The file already imports `CultureInfo` and LINQ, so nothing new is needed. The file gives no sign of a `Rect` type to lean on, and a tuple keeps the change local.

I considered a single parser that returns kind, texture and rectangle at once. But `Drawn` runs over every line of the log, and parsing the rectangle eagerly would make it throw on any line without one, where today it only looks at the second word. Separate readers keep that laziness: `Drawn` touches only the words, and only the matched button line in `Tap` has its rectangle parsed.

The matches must stay the same. The old prefix "button " + texture + " " needs the first word to be exactly "button" and the second word to be exactly the texture, followed by a space. Word equality gives the same thing for any line that has a rectangle after the texture. A texture such as "main-menu-btn-off-hover" still does not match "main-menu-btn-off", because both the prefix and the word comparison need the whole word. There is one edge. A log line with a single word "button" and no space would now throw inside `Texture`, where the prefix match simply skipped it. `Drawn` already indexes the second word of every line without a guard, though, so the log probably never holds such a line. As a side benefit, the ordinal word comparison replaces the culture-sensitive `StartsWith(string)`.

The rectangle is read with the same tools as before: the first '(' and the split on ", ", each piece parsed with `CultureInfo.InvariantCulture`. The substring now stops at the first ')' after the '(' instead of trimming trailing parentheses. For a line ending in ")" that is the same text. A line with no '(' still throws, as `Substring(-1)` does today. When no button line matches, `Last` still throws as before.

Take the line "button main-menu-btn-off (300, 200, 200, 80)". Today the prefix matches, `r` is [300, 200, 200, 80], and the tap lands at (400, 240). With the named readers, `Kind` gives "button", `Texture` gives "main-menu-btn-off", and `Area` gives x 300, y 200, width 200, height 80, so the tap is again at (400, 240). For "texture level-cmplted-frame (0, 0, 800, 480)", `Drawn("level-cmplted-frame")` is true both before and after, since the second word is the texture either way.

No caller's view changes. `Drawn` and `Tap` keep their names, parameters and protected access, and the new readers stay private to the base class. The existing level tests exercise both paths, since they tap "main-menu-btn-off" and check "level-cmplted-frame". They should pass unchanged. They would fail if the word index or the centre arithmetic drifted.

@@ -53,7 +53,7 @@
     protected static bool On(string name) { return Object(name).activeSelf; }
     protected static int Pref(string key) { return PlayerPrefs.GetInt(key); }
     protected static bool Said(string line) { return Player.Said.Contains(line); }
-    protected static bool Drawn(string texture) { return Player.Drawn.Any(d => d.Split(' ')[1] == texture); }
+    protected static bool Drawn(string texture) { return Player.Drawn.Any(d => Texture(d) == texture); }
     protected static WheelCollider Wheel(string name) { return Object(name).GetComponent<WheelCollider>(); }
     protected static AudioSource Audio(string name) { return Object(name).GetComponent<AudioSource>(); }
     protected static string Timer() { return Object("timeTextUI").GetComponent<UnityEngine.UI.Text>().text; }
@@ -76,9 +76,26 @@
     /// <summary>Taps the middle of the button drawn with that texture in the last pass; one frame.</summary>
     protected static void Tap(string texture)
     {
-        string drawn = Player.Drawn.Last(d => d.StartsWith("button " + texture + " "));
-        float[] r = drawn.Substring(drawn.IndexOf('(')).Trim('(', ')').Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-        Player.Tap(r[0] + r[2] / 2, r[1] + r[3] / 2);
+        var (x, y, width, height) = Area(Player.Drawn.Last(d => Kind(d) == "button" && Texture(d) == texture));
+        Player.Tap(x + width / 2, y + height / 2);
         Player.Frame();
     }
+
+    // A line of the draw log reads "kind texture ... (x, y, width, height)", its words split by single spaces.
+
+    /// <summary>What was drawn: the first word of a draw log line, such as "button".</summary>
+    static string Kind(string drawn) { return Word(drawn, 0); }
+
+    /// <summary>The texture drawn: the second word of a draw log line.</summary>
+    static string Texture(string drawn) { return Word(drawn, 1); }
+
+    static string Word(string drawn, int index) { return drawn.Split(' ')[index]; }
+
+    /// <summary>Where it was drawn: the rectangle in parentheses, read with the invariant culture.</summary>
+    static (float x, float y, float width, float height) Area(string drawn)
+    {
+        int open = drawn.IndexOf('('), close = drawn.IndexOf(')', open);
+        float[] v = drawn.Substring(open + 1, close - open - 1).Split(", ").Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        return (v[0], v[1], v[2], v[3]);
+    }
 }
